Looking up the metadata of an admin button fails with a misleading error when there is none to find. A button whose enum field is not marked ends in an IndexOutOfRangeException, and a number that matches no button ends in a NullReferenceException. Neither says which button was asked for, so a forgotten marking looks like a fault inside the lookup. All seven metadata getters should instead report a bad argument, name the offending value, and make clear whether the button is undefined or merely unmarked. Results for properly marked buttons must stay as they are.

Each of the seven metadata getters, from GetHeadingText to GetAdminSettings, is one long expression. It turns the value into its name, asks the enum type for the field of that name, fetches the attributes of that field, casts the result to an array, takes element [0] and reads one stored property from it. Nothing along that chain is checked, so the expression assumes both that the field exists and that it is marked.

Those two assumptions break in different ways. If the field exists but carries no attribute, GetCustomAttributes returns an empty array and [0] throws IndexOutOfRangeException. The header comment already admits this. If the value is a number that no member has, ToString gives the digits, GetField finds no field of that name and returns null, and the next call in the chain throws NullReferenceException. The comment does not mention that second case at all.

Both exceptions describe the mechanics of the lookup and not the mistake. The likeliest mistake is that someone adds a button to the enum and forgets the attribute. Whoever meets the failure then sees an index error from a line with no visible index variable, and has to work out which button was passed in. The value is in hand at the moment of failure, so the error ought to carry it.

I considered returning fallbacks, such as an empty heading or false for the flags, and decided against it. GetAuthEnabled and GetNonAuthEnabled answer an access question, and a made-up answer there would hide the missing marking instead of exposing it. An empty link or heading would likewise turn into a strange-looking button far from the cause. Failing is the right outcome here; only the way it fails is wrong. So I keep the failure and make it an argument error, since the value passed in is what cannot be served.

Because the same expression is repeated seven times, putting the checks inline would mean seven copies of two conditions and two messages. I therefore move the lookup into one private method, GetButtonAttribute, and let each getter read its own property from what that returns. The steps inside are the same as now: value.GetType(), GetField on the name, GetCustomAttributes with false, then the first element. The only additions are a null check on the field and a length check on the array. Holding the field in a typed local needs FieldInfo, hence the System.Reflection import.

I separate the two cases by type. A value without a field gives ArgumentOutOfRangeException, which takes the actual value and includes it in its message. A field without the attribute gives a plain ArgumentException whose text contains the member's name. Since the first type derives from the second, a caller that does not care about the difference can catch ArgumentException alone. Both use "value" as the parameter name, which matches the parameter of every public getter, so the error reads correctly even though it is raised one level down.

Take ACCOUNT_VIEW_FEES, which is marked. Today GetHeadingText gives "View Account Fees" and GetLink gives "##URL_ROOT##fees/"; under the new lines the field is found, the array has one element, both checks pass and the same strings come back. Now take (AIMSWeb9AdminButtons)9999, assuming no member has that number. Today the name is "9999", the field is null and the result is a NullReferenceException. Afterwards it is an ArgumentOutOfRangeException whose ActualValue is that enum value and whose message shows 9999. For an existing but unmarked member, the empty array now leads to an ArgumentException that names the member, where [0] used to fail.

The visible difference is limited to the exception types in the two failing cases. Code that deliberately catches IndexOutOfRangeException or NullReferenceException around these getters would no longer do so; that is improbable, but worth a search before this goes in. If the enum is ever used with combined flags, a combination without a member of its own also has no matching field, so it falls under the undefined case, which is why the method's comment speaks of a value that names no single field. The header comment has to change too, because its sentence about indexing [0] stops being true.

For tests, the existing expectations on ACCOUNT_VIEW_FEES pin the successful path and should pass untouched. I would add a case that casts an undefined number and expects ArgumentOutOfRangeException with the right ParamName and ActualValue from each of the seven getters, so that none of them is left on the old expression. The unmarked case needs an enum member without the attribute, and whether one exists still has to be checked. A loop over all defined members that calls a getter would be useful as well, because it would catch a forgotten marking and name the member.

@@ -2,11 +2,12 @@
  * Attaches display and access metadata to fields of the AIMSWeb9AdminButtons enum: a heading, a
  * description, an image class, a default link, two enabled flags and a list of settings. Each
  * static getter except GetName looks up the enum field named by the value through reflection. It
- * then returns one stored property of the first attribute found. These getters take for granted
- * that the attribute is present: on an unmarked field, indexing [0] throws
- * IndexOutOfRangeException.
+ * then returns one stored property of the first attribute found. A value without such metadata is
+ * rejected with an exception that names it: ArgumentOutOfRangeException when the enum has no field
+ * for the value, ArgumentException when the field exists but is not marked.
  */
 using System;
+using System.Reflection;
 
 namespace LorsaDex.Constants
 {
@@ -36,37 +37,62 @@
 
 		public static string GetHeadingText(AIMSWeb9AdminButtons value)
 		{
-			return ((AIMSWeb9AdminButtonAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AIMSWeb9AdminButtonAttribute), false))[0].heading_text;
+			return GetButtonAttribute(value).heading_text;
 		}
 
 		public static string GetDescription(AIMSWeb9AdminButtons value)
 		{
-			return ((AIMSWeb9AdminButtonAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AIMSWeb9AdminButtonAttribute), false))[0].description;
+			return GetButtonAttribute(value).description;
 		}
 
 		public static string GetImageClass(AIMSWeb9AdminButtons value)
 		{
-			return ((AIMSWeb9AdminButtonAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AIMSWeb9AdminButtonAttribute), false))[0].image_class;
+			return GetButtonAttribute(value).image_class;
 		}
 
 		public static string GetLink(AIMSWeb9AdminButtons value)
 		{
-			return ((AIMSWeb9AdminButtonAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AIMSWeb9AdminButtonAttribute), false))[0].default_link;
+			return GetButtonAttribute(value).default_link;
 		}
 
 		public static bool GetAuthEnabled(AIMSWeb9AdminButtons value)
 		{
-			return ((AIMSWeb9AdminButtonAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AIMSWeb9AdminButtonAttribute), false))[0].auth_enabled;
+			return GetButtonAttribute(value).auth_enabled;
 		}
 
 		public static bool GetNonAuthEnabled(AIMSWeb9AdminButtons value)
 		{
-			return ((AIMSWeb9AdminButtonAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AIMSWeb9AdminButtonAttribute), false))[0].non_auth_enabled;
+			return GetButtonAttribute(value).non_auth_enabled;
 		}
 
 		public static AIMSWeb9AdminSettings[] GetAdminSettings(AIMSWeb9AdminButtons value)
 		{
-			return ((AIMSWeb9AdminButtonAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AIMSWeb9AdminButtonAttribute), false))[0].admin_settings;
+			return GetButtonAttribute(value).admin_settings;
+		}
+
+		/// <summary>
+		/// Finds the attribute on the enum field named by the value. Throws
+		/// ArgumentOutOfRangeException when the value names no single field of the enum, and
+		/// ArgumentException when the field exists but does not carry the attribute.
+		/// </summary>
+		private static AIMSWeb9AdminButtonAttribute GetButtonAttribute(AIMSWeb9AdminButtons value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value is not a defined admin button.");
+			}
+
+			AIMSWeb9AdminButtonAttribute[] attributes = (AIMSWeb9AdminButtonAttribute[])field.GetCustomAttributes(typeof(AIMSWeb9AdminButtonAttribute), false);
+
+			if (attributes.Length == 0)
+			{
+				throw new ArgumentException("The admin button " + name + " is not marked with display and access metadata.", "value");
+			}
+
+			return attributes[0];
 		}
 
 		/// <summary>
